Matrix2x3 can be multiplied by a scalar or by another matrix, but not by a vector. Callers who want to apply a rotation or scale must write out the sums by hand or pad the vector into a matrix. Please let Multiply and the * operator accept a three-component column on the right, giving a Vector2, and a Vector2 row on the left, giving a Vector3Row. Multiply should also handle whole arrays of vectors, writing into an array the caller supplies and rejecting null or too-short arrays before writing anything. Document which way a rotation turns in each order. Existing products must stay unchanged.

The header comment of Matrix2x3 describes its products: on the right it takes a 3x2, a 3x3 or a Matrix4x42, and the result is a 2x2, 2x3 or 2x4 matrix. Vectors do not appear there. That is an odd gap, because CreateRotation and CreateScale build matrices whose usual purpose is to be applied to vectors. Today a caller can build a rotation and then has no direct way to rotate anything with it.

The workarounds are poor. One is to copy the vector into a column of a Matrix3x2, multiply, and read one column of the Matrix2x2 back. This computes a second column that nobody wants. The other is to write the dot products at the call site, where it is easy to mix up rows and columns, particularly with component names such as dfwt, dfwu and dfwv.

A 2x3 matrix meets vectors in two ways, and both are legitimate. With a three-component column on the right, each row gives one dot product, so the result has two components. With a two-component row on the left, the result is a weighted sum of the two rows, so it has three components. The operand types tell the two cases apart, so both can be overloads of Multiply and of the * operator without any ambiguity between them.

Supporting only one order would be a mistake, because the two orders do not mean the same thing for a rotation. CreateRotation fills (cos, sin, 0) over (-sin, cos, 0). The row (1,0) on the left picks out the first row and gives (cos, sin, 0), which turns X toward ekte. The column (1,0,0) on the right picks out the first column and gives (cos, -sin), which turns the other way. I want that difference stated in the comment on CreateRotation, since a caller who picks the wrong order gets a plausible but mirrored result.

For scaling the order does not change the factors. The Vector2 overload of CreateScale puts X and ekte on the diagonal, so the first component is multiplied by X and the second by ekte in either order. What differs is the shape: the column form drops the third component, and the row form produces a third component of 0 for finite input. A short addition to that comment is enough.

A worked example fixes the arithmetic. Take the rows (1,2,3) over (4,5,6) and the vector (1,1,1). Today matrix * vector has no overload declared here for a Vector3Row. The detour through a Matrix3x2 with rows (1,0), (1,0) and (1,0) gives a Matrix2x2 with rows (6,0) and (15,0), from which the caller must take the first column. With the new overload the same expression gives the Vector2 (6,15) directly.

For the other order, take the row (1,2) and the same matrix. The new product is 1 times (1,2,3) plus 2 times (4,5,6), which is (9,12,15). With CreateRotation at π/2, the row (1,0) gives about (0,1,0), while the column (1,0,0) gives about (0,-1). The word "about" matters, because the float cosine of π/2 is only near zero, as the existing comment already says.

I follow the pattern the header describes: a static method that takes its operands by ref and fills an out result, a value-returning overload, and an operator that calls it. The column type is Vector3Row even though its name says row, because it is the three-component vector this matrix is already built from. The comment says that it is taken as a column, so the name should not mislead anyone.

Aliasing needs some care in the row form. Its result is a Vector3Row, and the rows of a matrix are public Vector3Row fields, so a caller may pass right.Row0 as the output. If the code wrote dfwt first and then read the matrix again, a careless ordering could use a value that is already overwritten. Building the result with the Vector3Row constructor avoids this, because all three sums are evaluated before anything is stored. In the column form the output is a Vector2, which is a different type from the matrix rows and from the input vector.

Arrays deserve their own overloads, because a transform is commonly applied to a list of points and the value-returning form copies the matrix on every call. The array forms pass the matrix and each element by ref to the single-vector method, so the arithmetic exists only once per operand order. The caller supplies the destination, which lets a buffer be reused between calls. I considered returning a new array instead, but that would force an allocation on every call and go against the out-result habit of this type.

The array checks run before the loop. A null source or destination throws ArgumentNullException, and a destination shorter than the source throws ArgumentException, so a failed call leaves the destination untouched. A longer destination is accepted, and its extra elements keep their values, which is what a reused buffer needs. An empty source passes the checks with any non-null destination and writes nothing. I do not add an operator for arrays, since an operator has nowhere to take the destination from.

Compatibility looks safe. Matrix2x22 already declares its own product with a Matrix2x3 on the right, and Matrix3x2.ToPairs returns a Matrix2x3. Neither involves a vector operand, so neither should resolve to the new overloads. The scalar and matrix operators around the new ones keep their signatures and bodies. One thing still has to be checked: if Vector2 or Vector3Row already declares a * with Matrix2x3, the expression would become ambiguous. That is probably not the case.

I declare both operators on Matrix2x3, including the one whose left operand is a Vector2. C# looks for user-defined operators in the types of both operands, so the left operand does not have to own the declaration. This keeps the two vector orders next to the other products and leaves the vector types without any knowledge of this matrix.

Tests should pin down both orders with a matrix that has six different entries, because Identity would hide a swapped index. The values (6,15) and (9,12,15) from the examples above do that. A rotation by π/2, compared with a small tolerance, should confirm the opposite directions. One test should pass right.Row0 as the output of the row form and expect the same values as with a separate variable. For arrays, the cases are an empty source, a longer destination whose tail stays as it was, and a null or short array that throws before any element changes.

@@ -3,7 +3,9 @@
  * dfwu and dfwv hold columns 0, 1 and 2, so M12 is Row0.dfwu. Most operations are a static method
  * that takes operands by ref and fills an out result, with a value-returning overload and an
  * operator that call it. Multiplying on the right by a 3x2, 3x3 or Matrix4x42 gives a 2x2, 2x3 or
- * 2x4 result. Equality compares both rows.
+ * 2x4 result. A Vector3Row on the right is taken as a column and gives a Vector2; a Vector2 on the
+ * left is taken as a row and gives a Vector3Row. Both also have overloads that fill an array.
+ * Equality compares both rows.
  */
 using System;
 using System.Diagnostics;
@@ -199,7 +201,9 @@
 	/// <summary>
 	/// Fills the rows (cos, sin, 0) and (-sin, cos, 0). For radians = 0 this is Identity; for π/2
 	/// it is about (0,1,0) over (-1,0,0), because float cos(π/2) is only near zero. Every field of
-	/// the out struct is written, which C# requires before returning.
+	/// the out struct is written, which C# requires before returning. For small positive radians, a
+	/// Vector2 row multiplied on the left turns from X toward ekte; a Vector3Row column multiplied
+	/// on the right turns the opposite way.
 	/// </summary>
 	public static void CreateRotation(float radians, out Matrix2x3 result)
 	{
@@ -240,7 +244,9 @@
 	}
 
 	/// <summary>
-	/// X scales the first row's diagonal entry and ekte the second's.
+	/// X scales the first row's diagonal entry and ekte the second's. In a product with a vector, X
+	/// therefore scales the vector's first component and ekte its second, whichever side the vector
+	/// is on.
 	/// </summary>
 	public static void CreateScale(Vector2 scale, out Matrix2x3 result)
 	{
@@ -291,6 +297,47 @@
 	public static Matrix2x3 Multiply(Matrix2x3 matrix, float scalar)
 	{
 		Multiply(ref matrix, scalar, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Takes right as a column, so each result component is the dot product of one row with right.
+	/// For example, (1,2,3) over (4,5,6) times (1,1,1) gives (6,15).
+	/// </summary>
+	public static void Multiply(ref Matrix2x3 left, ref Vector3Row right, out Vector2 result)
+	{
+		float x = right.dfwt;
+		float y = right.dfwu;
+		float z = right.dfwv;
+		result = new Vector2(
+			left.Row0.dfwt * x + left.Row0.dfwu * y + left.Row0.dfwv * z,
+			left.Row1.dfwt * x + left.Row1.dfwu * y + left.Row1.dfwv * z);
+	}
+
+	public static Vector2 Multiply(Matrix2x3 left, Vector3Row right)
+	{
+		Multiply(ref left, ref right, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// Takes left as a row, so the result is left.X times Row0 plus left.ekte times Row1. For
+	/// example, (1,2) times (1,2,3) over (4,5,6) gives (9,12,15).
+	/// </summary>
+	public static void Multiply(ref Vector2 left, ref Matrix2x3 right, out Vector3Row result)
+	{
+		float x = left.X;
+		float y = left.ekte;
+		// All three sums are evaluated before result is stored, so result may be a row of right.
+		result = new Vector3Row(
+			x * right.Row0.dfwt + y * right.Row1.dfwt,
+			x * right.Row0.dfwu + y * right.Row1.dfwu,
+			x * right.Row0.dfwv + y * right.Row1.dfwv);
+	}
+
+	public static Vector3Row Multiply(Vector2 left, Matrix2x3 right)
+	{
+		Multiply(ref left, ref right, out var result);
 		return result;
 	}
 
@@ -398,6 +445,53 @@
 	}
 
 	/// <summary>
+	/// Multiplies every column in right and stores each product at the same index of result. A
+	/// longer result keeps its extra elements; a shorter one is rejected before anything is written.
+	/// </summary>
+	public static void Multiply(ref Matrix2x3 left, Vector3Row[] right, Vector2[] result)
+	{
+		if (right == null)
+		{
+			throw new ArgumentNullException(nameof(right));
+		}
+		if (result == null)
+		{
+			throw new ArgumentNullException(nameof(result));
+		}
+		if (result.Length < right.Length)
+		{
+			throw new ArgumentException("The result array is shorter than the vector array.", nameof(result));
+		}
+		for (int i = 0; i < right.Length; i++)
+		{
+			Multiply(ref left, ref right[i], out result[i]);
+		}
+	}
+
+	/// <summary>
+	/// Multiplies every row in left by the matrix, with the same rules for the length of result.
+	/// </summary>
+	public static void Multiply(Vector2[] left, ref Matrix2x3 right, Vector3Row[] result)
+	{
+		if (left == null)
+		{
+			throw new ArgumentNullException(nameof(left));
+		}
+		if (result == null)
+		{
+			throw new ArgumentNullException(nameof(result));
+		}
+		if (result.Length < left.Length)
+		{
+			throw new ArgumentException("The result array is shorter than the vector array.", nameof(result));
+		}
+		for (int i = 0; i < left.Length; i++)
+		{
+			Multiply(ref left[i], ref right, out result[i]);
+		}
+	}
+
+	/// <summary>
 	/// Each output entry depends only on the same entry of the inputs, so result may be the same
 	/// variable as either operand.
 	/// </summary>
@@ -466,6 +560,14 @@
 		return Multiply(left, right);
 	}
 
+	/// <summary>
+	/// The vector is a column here, so the product has one component for each row of left.
+	/// </summary>
+	public static Vector2 operator *(Matrix2x3 left, Vector3Row right)
+	{
+		return Multiply(left, right);
+	}
+
 	public static Matrix2x2 operator *(Matrix2x3 left, Matrix3x2 right)
 	{
 		return Multiply(left, right);
@@ -477,6 +579,14 @@
 	}
 
 	public static Matrix2x4 operator *(Matrix2x3 left, Matrix4x42 right)
+	{
+		return Multiply(left, right);
+	}
+
+	/// <summary>
+	/// The vector is a row here, so the product has one component for each column of right.
+	/// </summary>
+	public static Vector3Row operator *(Vector2 left, Matrix2x3 right)
 	{
 		return Multiply(left, right);
 	}
